The product sales view always covers whole calendar years, so a running year is compared with complete earlier ones and looks weak. Let users optionally limit every year in the range to today's day and month. It should be off by default and take effect on refresh.

The filter in GetCustomFilter is one continuous span: the chosen date must be at or after startDate and at or before endDate. The file's header says that span comes from the ribbon's date kind, year and previous-year count. Nothing in it can leave out the later part of each earlier year. If today is 15 March 2024 and the range runs from 1 January 2023 to 31 December 2024, a line dated 10 November 2023 counts towards 2023, while 2024 can hardly hold anything past March yet. The year totals then differ mostly because the periods differ.

I want a check item on the filter page, unchecked at start, that narrows the existing span instead of replacing it. When it is checked, I build one range per year, from 1 January up to but not including the day after today's day and month in that year, join the ranges with Or, and combine that with the existing condition. In the example, 10 November 2023 drops out, and 15 March 2023 at 14:00 stays because the bound is before 16 March 2023. Unchecked, both lines match as they do now. Simply moving endDate to today would only shorten the last year and leave the comparison just as uneven.

Keeping the original condition in the And also covers a start year later than the end year. The loop then yields no ranges, and an Or over nothing must not turn into an unrestricted query. On 29 February, AddYears gives 28 February in years that are not leap years, so the cut-off falls at the end of that day. A past selected year is cut at the same day and month, which keeps all the columns comparable.

The check item uses the handler that the three editors already share, so toggling it marks the data as stale and waits for a refresh. The header sentence listing the ribbon values has to mention it too. OrderManagementCockpitView creates the control with the parameterless constructor, so that keeps working. Months after the cut-off probably still appear as empty columns, which I find acceptable. A test should pin down the criteria with the option off, the two example dates with it on, and the leap day.

@@ -2,7 +2,7 @@
  * Loads sales lines from three invoice sources, maps them into a flat list of InvoiceLineItem, and
  * binds that list to the pivot grid, which groups by product and by year, quarter and month. Every
  * query is limited by the base class's master filter plus a date range built from the ribbon's
- * date kind, year and previous-year count. Editing any of those ribbon values only marks the data
+ * date kind, year, previous-year count and year-to-date check. Editing any of those only marks the data
  * as stale through the dirty state controller. Nothing is reloaded until the refresh button or
  * UpdateData(Guid) runs UpdateData(), which queries again and pads the list with zero rows so
  * every month in the range gets a column.
@@ -40,6 +40,7 @@
         /// is called on every filter edit, and ShowPage(false) when a reload starts.
         /// </summary>
         private DirtyStateController dirtyStateController;
+        private BarCheckItem barCheckItemYearToDate;
 
         public ProductSalesControl()
         {
@@ -72,6 +73,14 @@
             repositoryItemSpinEditYear.EditValueChanged += new EventHandler(immed_EditValueChanged);
             repositoryItemSpinEditPreviousYearCount.EditValueChanged += new EventHandler(immed_EditValueChanged);
             barButtonItemDataRefresh.ItemClick += new ItemClickEventHandler(barButtonItemDataRefresh_ItemClick);
+
+            // Unchecked by default; like the editors above, toggling it only flags the data as stale.
+            barCheckItemYearToDate = new BarCheckItem { Caption = "Jedes Jahr nur bis zum heutigen Tag" };
+            barCheckItemYearToDate.CheckedChanged += new ItemClickEventHandler(immed_EditValueChanged);
+            ribbonControlMain.Items.Add(barCheckItemYearToDate);
+            var periodGroup = new RibbonPageGroup("Zeitraum");
+            periodGroup.ItemLinks.Add(barCheckItemYearToDate);
+            ribbonPageFilterTools.Groups.Add(periodGroup);
 
             pivotGridControlMain.CustomCellDisplayText += new PivotCellDisplayTextEventHandler(pivotGridControlMain_CustomCellDisplayText);
         }
@@ -313,6 +322,20 @@
             // selects.
             var result = ((dateOperand >= startDate) & (dateOperand <= endDate));
 
+            if (barCheckItemYearToDate.Checked)
+            {
+                // Every year ends with today's day and month; 29 February becomes 28 February in
+                // years that are not leap years.
+                var today = DateTime.Today;
+                var yearRanges = new List<CriteriaOperator>();
+                for (int year = startDate.Year; year <= endDate.Year; year++)
+                {
+                    var nextDay = today.AddYears(year - today.Year).AddDays(1);
+                    yearRanges.Add((dateOperand >= GetStartDate(year)) & (dateOperand < nextDay));
+                }
+                result = result & CriteriaOperator.Or(yearRanges);
+            }
+
             return result;
         }
 
